When occurrences are deleted with a notice, the message box lists the name of every one of them. Deleting hundreds gives a wall of text, repeated names fill it with copies, and unnamed occurrences leave bare commas. The notice should stay readable for any set: one counted entry per name in first-seen order, at most 20 entries followed by the number of occurrences not listed, the occurrence's type where the name is blank, and no occurrence counted twice. Short lists of distinct names must read as they do today. The silent report and the deletion itself stay unchanged.

DeleteWithMessage takes every occurrence in the set, selects its Name, joins the names with a comma and a space, and puts the result into msgFormat. The same finished string then goes either to FlexMessageBox.ShowText or, when silent is true, to RedPillMod.FailByPET. Nothing between the names and the box looks at how many there are or whether they repeat. The text therefore grows linearly with the set, and nothing here limits it.

That is harmless for two or three occurrences and poor for many. The correction code for cable points and bundles goes through this method, and a correction pass is the sort of caller that probably finds many faulty items at once. Three hundred occurrences W1 to W300 produce three hundred names in one information box. Whatever msgFormat says around the names, which is the part that explains what happened, gets lost beside them.

The cause is that one string serves two readers. The person at the message box needs to grasp what kind of thing has gone and roughly how much of it. Whoever looks at the silent report wants the complete list, because there the detail is the whole point. So I separate the two texts: the box gets a condensed notice, and the silent branch keeps the plain join with the same separator and therefore exactly the text it has now.

Simply cutting the joined string at some length is the obvious cheap alternative, and I reject it. It can chop a name in half, it gives no idea of how much is missing, and it does nothing about repetition. Twenty copies of one name would still push out the nineteen different names the user might care about. Condensing has to happen on the occurrences, before any text exists.

So the first step is to merge occurrences by label, which is normally the name. BuildDeletionNotice asks GetDeletionNoticeEntries for entries, each holding a label and a count, in the order in which the labels first turn up. Keeping that order matters because it is the order of today's text; sorting alphabetically would change even short notices for no gain. The dictionary serves only for lookup, and the separate list carries the order, so I do not lean on dictionary enumeration order.

Take occurrences named A, B, A and A, all different objects with different IDs. Today the names part of the message is "A, B, A, A". With merged entries it becomes "A (x3), B". The x in front of the number is there so that the count is not taken for part of a name. A set of just A and B gives "A, B" under both, since an entry with a count of one returns its bare label.

The limit is 20 entries, held in MaxDeletionNoticeEntries. For W1 to W300 the notice lists W1 through W20 and ends with ", ... (+280)". I count occurrences in that tail, not entries. If the entries beyond the limit are two names shared by five occurrences each, the tail says +10, which is the quantity the user is losing sight of. I keep the tail to symbols and a number because msgFormat comes from the caller and is probably translated, so an English phrase glued into the middle of it would look wrong.

The boundary is easy to reason about. With exactly 20 distinct names, Take yields all of them, Skip yields nothing, the sum is zero and no tail appears. With 21 the last one is replaced by "... (+1)". Showing the twenty-first name would be about as short, but a special case for one leftover entry buys too little to justify another rule.

Blank names are the other visible flaw. Three occurrences named A, empty and B currently give "A, , B", which looks like a fault in the program. For those the label falls back to the runtime type name in square brackets, so an unnamed OccBundle reads "[OccBundle]", and several of them merge into one counted entry like any other label. It is a technical word, but it tells more than an empty gap, and it needs no text resources. I treat whitespace-only names the same way, since they look just as empty on screen.

Once the notice states numbers, those numbers have to be right. The parameter is a plain IEnumerable, and nothing in this method prevents the same occurrence from arriving twice. Today that merely prints its name twice; with counting it would claim two deletions. I therefore remember the IDs already counted and skip repeats. Only the notice is affected: DeleteOccurrences still receives occsToDeleteArray as it stands, because whether the command tolerates repeats is its own business and not something to alter along with a message.

Two occurrences of different kinds that happen to share a name merge into one entry. I considered using type and name together as the key, but then the notice would show "A, A" with no visible difference, or it would need the type beside every name. The first defeats the purpose and the second changes every short message. Merging on the label alone is the simpler promise: what reads the same appears once.

The surrounding behaviour stays put. The signature, the early false for an empty set, the call to DeleteOccurrences after the message and the final true are all as they were, so the existing call needs no adjustment. DeleteOccurrences, which is also called directly with orphaned sub parts, shows no notice of its own and needs nothing here. The comment saying that silent only decides where the message goes would become false, so it has to be reworded, and the overview at the top of the source needs the same correction.

On structure, I keep the entry as a small private nested class with a settable Count and a GetText method, and the rest as private static helpers next to DeleteWithMessage. They need no designer state, and being static makes that plain. A StringBuilder assembles the text, which requires System.Text; the loop, the separators and the optional tail read more clearly that way than as a nested join. The separator becomes a shared constant, so the notice and the silent report cannot drift apart.

A test should pin the names part of the text for a few sets: A and B giving "A, B"; A, B, A, A giving "A (x3), B"; a blank name giving its bracketed type; one occurrence passed twice giving its name once with no count. It should cover 20 and 21 distinct names, and a tail whose names are shared, to prove that it counts occurrences. For the silent path it should check that all 300 names still arrive uncondensed, and in both modes that the whole set is handed on for deletion.

@@ -1,8 +1,9 @@
 /*
  * Deletes occurrences from the designer data with a notice, prunes electrical option IDs on the
  * organizer's occurrences against the project's list, and fills a clone of the data.
- * DeleteWithMessage builds a message from the occurrence names and hands the array to
- * DeleteOccurrences, which runs one command for the whole set. FillClone copies the relation
+ * DeleteWithMessage shows the user a condensed list of the occurrence names, or reports the full
+ * list when silent, and hands the array to DeleteOccurrences, which runs one command for the
+ * whole set. FillClone copies the relation
  * tables, clones each accepted occurrence and the coordinate system while registration is blocked,
  * and records old-to-new IDs in the caller's map. Only after that map is complete are the clone's
  * occurrences and relations renumbered from it.
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Commands;
@@ -53,7 +55,23 @@
         /// </summary>
         public abstract partial class FlexDesignerData : FlexBaseDesignerData
         {
+            #region Constants
+            // Entries beyond this number are only counted in the deletion notice, so the message
+            // box stays readable however many occurrences are deleted.
+            private const int MaxDeletionNoticeEntries = 20;
+
+            // Separates the names in both the deletion notice and the silent report.
+            private const string DeletedNamesSeparator = ", ";
+            #endregion
+
             #region Methods
+            /// <summary>
+            /// Deletes the occurrences and tells which ones they were.
+            /// </summary>
+            /// <param name="occsToDelete">Occurrences to delete.</param>
+            /// <param name="msgFormat">Message format, {0} stands for the list of names.</param>
+            /// <param name="silent">True to report the full list instead of showing a notice.</param>
+            /// <returns>True if there was anything to delete.</returns>
             private bool DeleteWithMessage(IEnumerable<BaseOccurrence> occsToDelete, string msgFormat, bool silent)
             {
                 // Reuses the input when it is already an array, so the sequence is enumerated only
@@ -64,19 +82,67 @@
                 if (occsToDeleteArray.IsNullOrEmpty())
                     return false;
 
-                // The names are joined with ", " and put into the format, so occurrences A and B
-                // give a message containing "A, B".
-                msgFormat = msgFormat.FormatMe(occsToDeleteArray.Select(c => c.Name).Aggregate(", "));
-
-                // Both branches still go on to delete; silent only decides where the message is
-                // sent.
+                // Both branches still go on to delete. The user gets a condensed notice, while the
+                // silent report keeps the name of every occurrence.
                 if (!silent)
-                    FlexMessageBox.ShowText(FlexMessageBox.Type.INFO, msgFormat);
+                    FlexMessageBox.ShowText(FlexMessageBox.Type.INFO,
+                        msgFormat.FormatMe(BuildDeletionNotice(occsToDeleteArray)));
                 else
-                    RedPillMod.FailByPET(msgFormat);
+                    RedPillMod.FailByPET(
+                        msgFormat.FormatMe(occsToDeleteArray.Select(c => c.Name).Aggregate(DeletedNamesSeparator)));
 
                 DeleteOccurrences(occsToDeleteArray);
                 return true;
+            }
+
+            // Occurrences A, B and another A give "A (x2), B".
+            private static string BuildDeletionNotice(IEnumerable<BaseOccurrence> occsToDelete)
+            {
+                var entries = GetDeletionNoticeEntries(occsToDelete);
+                var notice = new StringBuilder();
+
+                foreach (var entry in entries.Take(MaxDeletionNoticeEntries))
+                {
+                    if (notice.Length > 0)
+                        notice.Append(DeletedNamesSeparator);
+                    notice.Append(entry.GetText());
+                }
+
+                // The tail counts occurrences, not entries, as one entry can stand for many.
+                var unlistedCount = entries.Skip(MaxDeletionNoticeEntries).Sum(e => e.Count);
+                if (unlistedCount > 0)
+                    notice.Append(DeletedNamesSeparator).AppendFormat("... (+{0})", unlistedCount);
+
+                return notice.ToString();
+            }
+
+            // Gives one entry per label, in the order in which the labels first appear.
+            private static List<DeletionNoticeEntry> GetDeletionNoticeEntries(IEnumerable<BaseOccurrence> occsToDelete)
+            {
+                var entries = new List<DeletionNoticeEntry>();
+                var entriesByLabel = new Dictionary<string, DeletionNoticeEntry>();
+                var countedIDs = new HashSet<string>();
+
+                foreach (var occ in occsToDelete)
+                {
+                    // The same occurrence passed twice must not be counted as two.
+                    if (!countedIDs.Add(occ.ID))
+                        continue;
+
+                    // A blank name would leave a bare separator, so the type is shown instead.
+                    var label = string.IsNullOrWhiteSpace(occ.Name) ? "[" + occ.GetType().Name + "]" : occ.Name;
+
+                    DeletionNoticeEntry entry;
+                    if (!entriesByLabel.TryGetValue(label, out entry))
+                    {
+                        entry = new DeletionNoticeEntry(label);
+                        entriesByLabel.Add(label, entry);
+                        entries.Add(entry);
+                    }
+                    entry.Count++;
+                }
+
+                return entries;
             }
 
             private void DeleteOccurrences(IEnumerable<BaseOccurrence> occsToDelete)
@@ -169,6 +235,29 @@
                 clone._currentElConfigurationID = _currentElConfigurationID;
             }
             #endregion
+
+            #region DeletionNoticeEntry
+            /// <summary>
+            /// Class represents one label of the deletion notice and the occurrences sharing it.
+            /// </summary>
+            private sealed class DeletionNoticeEntry
+            {
+                private readonly string _label;
+
+                public DeletionNoticeEntry(string label)
+                {
+                    _label = label;
+                }
+
+                public int Count { get; set; }
+
+                public string GetText()
+                {
+                    // A single occurrence shows its bare label, without any count.
+                    return Count > 1 ? string.Format("{0} (x{1})", _label, Count) : _label;
+                }
+            }
+            #endregion
         }
         #endregion
     }
